When the remarks text for a shop is built, a row whose key has no entry, has several entries, or has an entry with empty text simply vanishes from the result. The caller gets a shorter text and no sign that anything was left out, so a forgotten or doubled dictionary entry goes unnoticed. After building the text, a caller should be able to read which rows were left out, in row order, each with its key, its value and the reason. The text itself must stay exactly as it is today.

The class turns key/value rows into readable lines by looking each key up in `UwagiLista`. `Linia` does the lookup and hands back either a finished line or an empty string. An empty string is its only way of saying that a row yields nothing, and appending an empty string to the text leaves no trace. The information that a row was dropped therefore exists for a moment inside `Linia` and is then lost.

Three different situations end in that same empty string. The key may have no entry, so the count is 0. It may have two or more entries, so the count is not 1 and `uwaga` stays null. Or it may have exactly one entry whose `wartosc` is an empty string, and the conditional then picks `string.Empty`. The first two are probably mistakes in how the list was filled, while the third may well be a deliberate way to silence a key. Whoever reads the outcome needs to tell them apart, so a bare list of keys is not enough.

Take the entries ("A", "pcs"), ("B", "kg"), ("B", "g") and ("C", ""), and the rows ("A", "5"), ("B", "2"), ("C", "1") and ("D", "7"). Under the present lines the text is "5 - pcs " plus a newline, and nothing else. The same text would come out if the last three rows had never been returned. With the new lines the text is still "5 - pcs " plus a newline, but `Pominiete` holds three records: B with value 2 and `PowtorzonyWpis`, C with value 1 and `PustyTekst`, and D with value 7 and `BrakWpisu`.

I considered putting the unmatched rows into the text itself, for example as a raw key and value. That would change what ends up in front of whoever reads the remarks, and a technical key is probably not something they should see. Throwing on an unknown key is worse, because one missing entry would cost the rest of the text. Rejecting duplicates when entries are added would go against the comment on the list, which says duplicate keys are accepted. A side record leaves all of that alone and lets the caller decide what matters.

The recording belongs in `Linia`, because that is where the decision is made. Having the caller of `Linia` check for an empty result would show that a row was dropped but not why, and it would have to repeat the lookup to find out. To give the reason I need the number of matches after the condition has been evaluated, so I keep it in `liczbaWpisow` and compare that with 1. The condition means the same as before, and the later branch can distinguish 0 from several.

For the empty-text case I test `uwaga.wartosc == string.Empty`, the exact opposite of the comparison that already chooses between a line and nothing. That matters for an entry whose text is null. Null is not equal to an empty string, so such an entry produces a line today, with nothing between the dash and the trailing space. It keeps producing that line and must not show up as left out. Switching to a null-or-empty check would look tidier but would either alter the text or make the record disagree with it.

Each record carries the row's value as well as its key. If the same unknown key comes back in two rows, there are two records, one per row, in the order in which the rows are handled. Collapsing them by key would hide how much is missing from the text, and a caller who only wants distinct keys can easily reduce the list.

The record has to describe one run, not the lifetime of the object. `Stworz` therefore begins with a fresh list, ahead of the `try`. I prefer a new list to clearing the old one, because the property hands out a read-only view over the list. With clearing, a view that a caller kept from an earlier shop would suddenly change its contents on the next call. With a new list, the earlier view stays as it was. The constructor also creates an empty list, so reading the property before any run gives an empty collection and not null.

Failure needs a word too. The summary of `Stworz` says that on an exception it returns whatever text was built up to then. The record behaves the same way: it covers the rows handled before the exception and nothing after them. An empty list after a failed run thus does not prove that every key matched, and I say so in the comment on the property so that nobody reads more into it than it offers.

For the shape of the data I add a small class, `pominiety_klucz`, with `klucz`, `wartosc` and `powod`, named in the same lower-case manner as `slownik_uwag`. Reusing `slownik_uwag` is tempting, but its `wartosc` is the dictionary text, whereas here it is the value from the row, and it has no room for a reason. The new class has no setters, since a report of what happened is not something to modify. The reason is an enum, `powod_pominiecia`, so callers can compare it without parsing text.

Nothing that callers use now changes its signature or result. The property has only a getter and returns an `IList` wrapped by `AsReadOnly`, which needs no further import. The comments that describe dropped rows, namely the header, the one on the entry list and the one on `Linia`, should mention the record so that they stay complete.

A test should pin down the four-row example, checking both the unchanged text and the three records with their order and reasons. It should also check that an entry with null text still gives a line and no record, that two rows with the same unknown key give two records, and that a second run starts from an empty list while a view taken after the first run keeps its contents. Since the rows come from a stored procedure, such a test probably needs a database that can supply them.

@@ -2,7 +2,8 @@
  * Builds a multi-line remarks text for a shop from key/value rows returned by the TworzUwagi
  * stored procedure. Each key is translated through a caller-built list of slownik_uwag entries.
  * DodajElement must fill that list before Stworz runs, because Linia drops every row whose key has
- * no single matching entry. Errors in Stworz are written to the event log under the app source and
+ * no single matching entry. Rows that gave no line in the last run can be read from Pominiete.
+ * Errors in Stworz are written to the event log under the app source and
  * reported through ErrMsg rather than thrown.
  */
 using System;
@@ -20,9 +21,11 @@
     {
         /// <summary>
         /// Key-to-text entries consulted by Linia. Duplicate keys are accepted, but a duplicated
-        /// key produces no line.
+        /// key produces no line and its rows are reported in Pominiete.
         /// </summary>
         List<slownik_uwag> UwagiLista;
+
+        List<pominiety_klucz> pominiete;
 
         string errMsg;
 
@@ -37,6 +40,15 @@
         {
             get { return sklepId; }
             set { sklepId = value; }
+        }
+
+        /// <summary>
+        /// Rows of the last Stworz run that gave no line, in row order. After a failed run it covers
+        /// only the rows handled before the exception.
+        /// </summary>
+        public IList<pominiety_klucz> Pominiete
+        {
+            get { return pominiete.AsReadOnly(); }
         }
         string soft;
 
@@ -53,16 +65,18 @@
             this.soft = soft;
             this.Conn = Conn;
             this.app = app;
+            pominiete = new List<pominiety_klucz>();
             UwagiLista = new List<slownik_uwag>();
         }
 
         /// <summary>
         /// Appends one line per result row, in row order. On failure it returns whatever text was
-        /// built before the exception.
+        /// built before the exception. Each run starts a new Pominiete list.
         /// </summary>
         public string Stworz(int sklepId)
         {
             string uwagi = string.Empty;
+            pominiete = new List<pominiety_klucz>();
             try
             {
                 using (var command = new SqlCommand("TworzUwagi", Conn))
@@ -102,12 +116,14 @@
         /// Returns the row value, " - ", the entry text, a space and a newline when exactly one
         /// entry has this key and its text is not empty; otherwise returns an empty string. For
         /// example, entry ("A", "pcs") with row ("A", "5") gives "5 - pcs " followed by a newline.
+        /// A row that gives an empty string is added to pominiete with the reason.
         /// </summary>
         private string Linia(string _klucz, string _value)
         {
             string linia = string.Empty;
             slownik_uwag uwaga = null;
-            if (UwagiLista.Where(u => u.klucz == _klucz).Count() == 1)
+            int liczbaWpisow = UwagiLista.Where(u => u.klucz == _klucz).Count();
+            if (liczbaWpisow == 1)
             {
                 uwaga = UwagiLista.Where(u => u.klucz == _klucz).Single();
             }
@@ -115,10 +131,16 @@
             if (uwaga is object)
             {
                 linia = uwaga.wartosc != string.Empty ? string.Format("{0} - {1} {2}", _value, uwaga.wartosc, Environment.NewLine) : string.Empty;
+                if (uwaga.wartosc == string.Empty)
+                {
+                    pominiete.Add(new pominiety_klucz(_klucz, _value, powod_pominiecia.PustyTekst));
+                }
             }
             else
             {
                 linia = string.Empty;
+                powod_pominiecia powod = liczbaWpisow == 0 ? powod_pominiecia.BrakWpisu : powod_pominiecia.PowtorzonyWpis;
+                pominiete.Add(new pominiety_klucz(_klucz, _value, powod));
             }
             return linia;
         }
@@ -132,6 +154,50 @@
     }
 
     /// <summary>
+    /// Why a row gave no line: no entry for the key, more than one entry, or an entry with empty text.
+    /// </summary>
+    public enum powod_pominiecia
+    {
+        BrakWpisu,
+        PowtorzonyWpis,
+        PustyTekst
+    }
+
+    /// <summary>
+    /// Row left out of the text by Linia; wartosc is the value from the row, not an entry text.
+    /// </summary>
+    public class pominiety_klucz
+    {
+        private readonly string m_klucz;
+
+        private readonly string m_wartosc;
+
+        private readonly powod_pominiecia m_powod;
+
+        public pominiety_klucz(string klucz, string wartosc, powod_pominiecia powod)
+        {
+            m_klucz = klucz;
+            m_wartosc = wartosc;
+            m_powod = powod;
+        }
+
+        public string klucz
+        {
+            get { return m_klucz; }
+        }
+
+        public string wartosc
+        {
+            get { return m_wartosc; }
+        }
+
+        public powod_pominiecia powod
+        {
+            get { return m_powod; }
+        }
+    }
+
+    /// <summary>
     /// Plain key/text pair stored by DodajElement and looked up by Linia.
     /// </summary>
     public class slownik_uwag
